The causali lookup can only be bound to a single TTipoCausale. A form that accepts causali of more than one type has no way to offer them together in one list: it needs several lookups or has to switch the type back and forth. The lookup should accept one or more types and show the causali of all of them, with both the free-text search and the code range search limited to that set. Existing code that builds the lookup with one type, or reads and assigns TipoCausale, must keep working exactly as it does now.

Today the lookup keeps one TTipoCausale in a private field. Both search filters begin with "TIPO = @Tipo", and SetParams calls the base first and then replaces @Tipo with the enum's integer value as literal text. The TipoCausale setter compares the new value with the current one and clears the loaded rows when they differ, so rows of the previous type are not left in the list. Everything hangs on there being exactly one value, which is why a form can't ask for, say, two types of causale in the same list.

I want the lookup to hold a set of types instead. The filters become "TIPO IN (@Tipo)" and SetParams replaces @Tipo with the comma-separated integers of the chosen types. Firebird accepts an IN list of literals, and a list with one element means the same as the equality test did, so the single-type case still gives the same rows. I keep the existing literal substitution rather than switching to real query parameters. The base class owns the parameter handling and I would only be guessing at how it binds values. A variable-length IN list can't be bound as one parameter anyway.

Take a lookup for type 2. Today the filter text becomes "TIPO = 2 AND (UPPER(CODICE) LIKE ...". With the new lines it becomes "TIPO IN (2) AND (UPPER(CODICE) LIKE ...", with the same result. Built with types 2 and 3, the range filter becomes "TIPO IN (2, 3) AND UPPER(CODICE) >= UPPER(@KeyStart) AND UPPER(CODICE) <= UPPER(@KeyEnd)", and the list shows both types, still ordered by CODICE.

For compatibility I keep the constructor that takes one TTipoCausale and have it chain to a new constructor that takes an array. All the setup, from InitializeComponent through the columns and filters, lives in the array constructor. The TipoCausale property stays public with its type unchanged. Its getter returns the first type in the set, which for a lookup built the old way is the only one. Its setter replaces the whole set with that single value. The new TipiCausale property exposes the set. I don't use params on the array constructor: a call with no arguments should not compile into a lookup that silently has no type.

An empty or null set has no meaningful query. "TIPO IN ()" is a syntax error, and the getter of TipoCausale would fail on index zero. So a small helper validates the array and throws ArgumentException when it is null or empty. I write System.ArgumentException fully qualified because the file has no using System and already names System.ComponentModel and System.Drawing in full. The same helper clones the array, so a caller that changes its own array afterwards does not change the lookup's filter behind its back. For the same reason the TipiCausale getter hands out a clone.

The clearing rule needs care. Today it is "clear when the value differs". The natural extension is "clear when the set differs", compared without regard to order or repetition, since {2, 3} and {3, 2, 3} produce the same rows. A second helper checks that every element of each array appears in the other with System.Array.IndexOf, which avoids pulling in LINQ for two tiny loops. Setting TipoCausale to the value it already has still compares [A] with [A] and leaves the rows loaded, as before. If the set was [A, B] and TipoCausale is assigned A, the getter would have answered A, but the rows of B are now wrong. The set comparison sees that [A] is not [A, B] and clears them, which is the behaviour the old comment intended. In the constructor I assign the field directly, not through the property, so nothing is cleared before anything is loaded, just as the old code assigned _TipoCausale directly.

SetParams builds the list with a plain loop into a string, separating values with ", ", and then does the same Replace on @Tipo as today. Only the private field is read there, so no copy is made on every query. The comments describing the behaviour have to follow. The header now speaks of one or more types and the comma-separated values. The SetParams comment shows the new "TIPO IN (...)" form. The setter comment now talks about sets.

What a test should pin down: a lookup built with a single type yields "TIPO IN (n)" in the WHERE text and reports that type through TipoCausale. A lookup built with two types yields both integers in the order given. Constructing with an empty array, or assigning null or an empty array to TipiCausale, throws ArgumentException. Reassigning the same set in a different order does not clear the loaded rows, while adding or removing a type does. Changing an array after passing it in, or after reading it from TipiCausale, must leave the lookup's filter unchanged.

Nothing outside this class appears to depend on the filter text itself. It is built and consumed here and in the base class's query assembly. Probably no other part of the program inspects it, but that is still worth checking before relying on it. The form's designer setup, columns, select field and ordering stay as they are.

@@ -1,7 +1,8 @@
 /*
- * A lookup list of rows from CAUSALI_MAG restricted to one TTipoCausale value and ordered by code.
- * The free-text filter matches code or description case-insensitively, and the range filter bounds
- * the code. SetParams replaces @Tipo with the enum's integer value before the query runs.
+ * A lookup list of rows from CAUSALI_MAG restricted to one or more TTipoCausale values and ordered
+ * by code. The free-text filter matches code or description case-insensitively, and the range filter
+ * bounds the code. SetParams replaces @Tipo with the comma-separated integer values of the chosen
+ * types before the query runs.
  */
 using Dataset.CommonLib.Data.Firebird;
 
@@ -10,9 +11,14 @@
     public class TSelectCausali : Tcl_IBCustomRecordSelect
     {
         public TSelectCausali(TTipoCausale tipoCausale)
+            : this(new TTipoCausale[] { tipoCausale })
+        {
+        }
+
+        public TSelectCausali(TTipoCausale[] tipiCausale)
         {
             InitializeComponent();
-            this._TipoCausale = tipoCausale;
+            this._TipiCausale = CopiaTipi(tipiCausale);
             this.Lista.AddColumn("CODICE", "Cod.", 50);
             this.Lista.AddColumn("DESCRIZIONE", "Descrizione", 200);
             this.Lista.AddColumn("FATTURARE", "Fatt.", 30);
@@ -20,30 +26,66 @@
             this.SelectFieldName = "CODICE";
             this.SQLSelectFields = "CODICE, DESCRIZIONE, FATTURARE, RESOLAVORATO FROM CAUSALI_MAG";
             this.SQLOrderBy = "CODICE";
-            this.AddFilter(Tcl_SearchFilterType.String, "TIPO = @Tipo AND (UPPER(CODICE) LIKE UPPER(@Key) OR UPPER(DESCRIZIONE) LIKE UPPER(@Key))");
-            this.AddFilter(Tcl_SearchFilterType.StringRange, "TIPO = @Tipo AND UPPER(CODICE) >= UPPER(@KeyStart) AND UPPER(CODICE) <= UPPER(@KeyEnd)");
+            this.AddFilter(Tcl_SearchFilterType.String, "TIPO IN (@Tipo) AND (UPPER(CODICE) LIKE UPPER(@Key) OR UPPER(DESCRIZIONE) LIKE UPPER(@Key))");
+            this.AddFilter(Tcl_SearchFilterType.StringRange, "TIPO IN (@Tipo) AND UPPER(CODICE) >= UPPER(@KeyStart) AND UPPER(CODICE) <= UPPER(@KeyEnd)");
         }
 
-        private TTipoCausale _TipoCausale;
+        private TTipoCausale[] _TipiCausale;
+
+        // With several types the first one chosen is returned; assigning a single type replaces
+        // the whole set.
         public TTipoCausale TipoCausale
         {
-            get { return this._TipoCausale; }
+            get { return this._TipiCausale[0]; }
+            set { this.TipiCausale = new TTipoCausale[] { value }; }
+        }
+
+        public TTipoCausale[] TipiCausale
+        {
+            get { return (TTipoCausale[])this._TipiCausale.Clone(); }
             set
             {
-                // The comparison uses the current value, and a different type clears the loaded
-                // rows so entries of the previous type are not shown.
-                if (value != this.TipoCausale) 
+                TTipoCausale[] tipi = CopiaTipi(value);
+                // The comparison ignores order and repetitions, and a different set clears the
+                // loaded rows so entries of the previous types are not shown.
+                if (!StessiTipi(tipi, this._TipiCausale))
                     this.dbLista.Clear();
-                this._TipoCausale = value;
+                this._TipiCausale = tipi;
             }
+        }
+
+        private static TTipoCausale[] CopiaTipi(TTipoCausale[] tipi)
+        {
+            if (tipi == null || tipi.Length == 0)
+                throw new System.ArgumentException("Specificare almeno un tipo di causale.");
+            return (TTipoCausale[])tipi.Clone();
+        }
+
+        private static bool StessiTipi(TTipoCausale[] a, TTipoCausale[] b)
+        {
+            foreach (TTipoCausale tipo in a)
+                if (System.Array.IndexOf(b, tipo) < 0)
+                    return false;
+            foreach (TTipoCausale tipo in b)
+                if (System.Array.IndexOf(a, tipo) < 0)
+                    return false;
+            return true;
         }
 
         protected override void SetParams(ref string sWhere)
         {
             base.SetParams(ref sWhere);
-            // The base class handles the other parameters first. @Tipo is then inserted as literal
-            // integer text, so an enum value of 2 yields "TIPO = 2" in the WHERE clause.
-            sWhere = sWhere.Replace("@Tipo", ((int)this.TipoCausale).ToString());
+            // The base class handles the other parameters first. @Tipo is then inserted as a literal
+            // list of integers, so types 2 and 3 yield "TIPO IN (2, 3)" and a single type 2 yields
+            // "TIPO IN (2)" in the WHERE clause.
+            string tipi = "";
+            for (int i = 0; i < this._TipiCausale.Length; i++)
+            {
+                if (i > 0)
+                    tipi += ", ";
+                tipi += ((int)this._TipiCausale[i]).ToString();
+            }
+            sWhere = sWhere.Replace("@Tipo", tipi);
         }
 
         #region Windows Forms
